A pressure plate gives the player one passive perception check on first approach, and if that fails the plate can never be noticed, or disarmed, afterwards. A player who suspects a trap has no way to act on the suspicion. Careful play should count for something: crouching for three seconds without a break, within the range where the first check happens, should give one second look at +5. Success should reveal the plate exactly as today. Failure should stay silent, so the plate is not given away. Players who walk through upright should notice no difference.

The plate decides whether it is seen in one moment. The first time the player comes within 5 horizontally and 3 vertically, m_rolled becomes true and FefSkills.Passive for Perception is compared with FefUndercroftDungeon.Dc(Level). If the comparison fails, nothing ever runs it again, because the whole block is guarded by !m_rolled. From then on m_spotted stays false for the life of the component.

That flag matters beyond the colour of the plate. GetHoverText returns an empty string while m_spotted is false, so the disarm prompt never appears for a missed plate. The player can then only step on it or happen to walk around it. Crouching already has a meaning here, since the trigger radius drops from 1.2 to 0.7, but it does nothing to help find the plate, which is what a cautious player would expect of it.

The need is a second chance that costs the player something. Simply dropping m_rolled and repeating the check on every tick would be wrong. Passive is probably a fixed score for a given character, in which case repeating it changes nothing, and if it does vary, repeating it would soon reveal every plate for free. So the second look has to be deliberate, has to carry a bonus, and has to happen once.

I take crouching as the signal because the code already reads p.IsCrouching() and players already crouch around traps. A key press on the plate would need a hover prompt on something not yet spotted, which gives the secret away before any check is made. Crouching within the same 5 by 3 range for SearchTime, three seconds, then runs the check with SearchBonus, which is 5. That bonus assumes Passive and Dc are on a scale where 5 is noticeable but not decisive, and this still has to be checked against the real difficulty values.

Take a plate whose difficulty is 15 and a player with a passive score of 12, standing 4 away on level ground. Today 12 >= 15 is false, m_rolled is set, and the plate stays hidden for good. With the new lines the first look gives the same result with a bonus of 0. If the player then stays crouched there for three seconds, the second look compares 12 + 5 with 15, 17 passes, and the plate is revealed. A player with a score of 8 reaches only 13, so m_searched is set and the plate stays hidden.

The reveal itself must not differ between the two looks, so the comparison, the material swap and the message move into TrySpot, which takes the bonus as its argument. I keep the existing message for both cases. The string goes through FefLoc.L, which probably looks up translations by the English text, so a new sentence could appear untranslated. A failed search says nothing, because any message there would tell the player that a plate is close by.

The timing needs some care. The file polls on a timer rather than every frame, so I store the moment the crouch began in m_searchFrom and compare it with Time.time, instead of counting ticks, whose real spacing depends on the frame rate. Standing up or leaving the range puts m_searchFrom back to -1, so three separate one-second crouches do not add up to a search. An interrupted search does not use up the chance; only a completed one sets m_searched.

Order within the tick matters too. The first roll still comes before the search, so a player who arrives crouched gets the ordinary check first and begins the timed one only if it failed. Both still run before the trigger test, as the roll does now. Searching gives no protection: someone who crouch-walks onto the plate before the three seconds are over still springs it at the crouching radius. That seems right to me, since the benefit should go to the player who stops and looks.

TestSpot keeps forcing success, and since it now sits in TrySpot it applies to the timed look as well. For a plate approached with it set, the first look succeeds and the search never starts. The self test also counts FefUndercroftTrap components in a built dungeon, and that count cannot move, because no component is added and the public fields keep their names. The header comment says only that a plate rolls once, so it has to mention the search too.

A test should pin down a score that misses by less than 5: hidden after the first approach, still hidden just before three seconds of crouching, spotted on the first tick at or after that. It should also check that standing up at two seconds restarts the wait, that a score short by more than 5 stays hidden however long the crouch lasts, and that an upright player never gets a second look.

@@ -1,7 +1,8 @@
 /*
  * Runs on the local player's client and drives three undercroft props: a room that wakes its dead
- * the first time the player stands inside it, a pressure plate that rolls once to reveal itself
- * and springs when stepped on, and a wall niche that can be searched. Progress is read through
+ * the first time the player stands inside it, a pressure plate that rolls once to reveal itself,
+ * gives one better look to a player who stays crouched nearby, and springs when stepped on, and a
+ * wall niche that can be searched. Progress is read through
  * FefRealmPlus.Has flags under the shared Key. The effects themselves are delegated to
  * FefUndercroftDungeon (Wake, Spring, Disarm, OpenCache). Rooms and plates poll on a timer held in
  * m_next rather than every frame.
@@ -47,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// A hidden pressure plate. It can only be disarmed once spotted, either on the first approach
+    /// or by a careful search while crouching.
+    /// </summary>
     public class FefUndercroftTrap : MonoBehaviour, Hoverable, Interactable
     {
         public string Key;
@@ -55,6 +60,13 @@
         public bool Fire;
         private bool m_spotted;
         private bool m_rolled;
+        /// <summary>Seconds of unbroken crouching near the plate that make up a search.</summary>
+        public const float SearchTime = 3f;
+        /// <summary>Added to passive Perception when a search completes.</summary>
+        public const int SearchBonus = 5;
+        private bool m_searched;
+        // Time the current crouch near the plate began, or -1 while there is none.
+        private float m_searchFrom = -1f;
         private float m_next;
         public static bool TestSpot;
 
@@ -76,20 +88,16 @@
             }
             Vector3 d = p.transform.position - transform.position;
             float xz = new Vector2(d.x, d.z).magnitude;
-            // The perception check happens only once per component, on the first approach within 5
-            // horizontally and 3 vertically; a failed roll is never repeated. TestSpot forces
-            // success.
-            if (!m_rolled && xz < 5f && Mathf.Abs(d.y) < 3f)
+            // The plain perception check happens only once per component, on the first approach
+            // within 5 horizontally and 3 vertically. After a failed roll the only other chance is
+            // a single search, made by staying crouched within the same range.
+            bool near = xz < 5f && Mathf.Abs(d.y) < 3f;
+            if (!m_rolled && near)
             {
                 m_rolled = true;
-                if (TestSpot || FefSkills.Passive(p, Skill.Perception) >= FefUndercroftDungeon.Dc(Level))
-                {
-                    m_spotted = true;
-                    Renderer r = GetComponent<Renderer>();
-                    if (r != (Object)null && FefUndercroftDungeon.PlateMat != (Object)null) r.sharedMaterial = FefUndercroftDungeon.PlateMat;
-                    p.Message(MessageHud.MessageType.Center, FefLoc.L("You spot a pressure plate in the floor ahead."));
-                }
+                TrySpot(p, 0);
             }
+            if (!m_spotted && !m_searched) Search(p, near && p.IsCrouching());
             // The trigger radius is 0.7 while crouching and 1.2 otherwise, within a height band of
             // -0.5 to 1.6. Spring is called on every tick the player stays inside, so whether it
             // fires more than once rests on Spring and the flag check above.
@@ -98,6 +106,31 @@
                 string res = FefUndercroftDungeon.Spring(p, Key, Index, Level, Fire);
                 if (res != null) p.Message(MessageHud.MessageType.Center, FefLoc.L(res));
             }
+        }
+
+        private void Search(Player p, bool searching)
+        {
+            // Standing up or leaving the range starts the wait over without using up the search.
+            if (!searching)
+            {
+                m_searchFrom = -1f;
+                return;
+            }
+            if (m_searchFrom < 0f) m_searchFrom = Time.time;
+            if (Time.time - m_searchFrom < SearchTime) return;
+            // A failed search stays silent, since any message would give the plate away.
+            m_searched = true;
+            TrySpot(p, SearchBonus);
+        }
+
+        private void TrySpot(Player p, int bonus)
+        {
+            // TestSpot forces success.
+            if (!TestSpot && FefSkills.Passive(p, Skill.Perception) + bonus < FefUndercroftDungeon.Dc(Level)) return;
+            m_spotted = true;
+            Renderer r = GetComponent<Renderer>();
+            if (r != (Object)null && FefUndercroftDungeon.PlateMat != (Object)null) r.sharedMaterial = FefUndercroftDungeon.PlateMat;
+            p.Message(MessageHud.MessageType.Center, FefLoc.L("You spot a pressure plate in the floor ahead."));
         }
 
         public string GetHoverText()
